When the material map asset is missing, Load stops early and never loads the line-break IDs or the small and big fonts. GetFont then fails on the missing map, and GetLineBreakCharacter returns nothing usable. When the settings asset is missing, the fonts are skipped too, and so is the distance-texture assignment, although neither depends on fade presets. Text components therefore get no font at all, even though the fonts depend only on the character map name. The fonts and line-break IDs should always load. Each missing mapping asset should skip only the work that actually needs it, and GetFont should fall back to the small font when there is no material map.

Load works out the character map name and fetches the two distance textures. It then chains everything else behind two null checks. If GetMatMap returns null it returns at once, so mSettings, mLineBreakCharacter, smallFont and bigFont are never set. If the material map exists but GetSettings returns null, the line-break list is loaded, and then it returns before AssignMatMap, AssignSettings and GetFonts. The comments say all this, but the gating itself is the bug. GetFonts and LoadLineBreakCharacter take only the map name, and AssignMatMap needs the material map and the textures but nothing from the settings. Tying them all to the last asset in the chain makes one missing optional asset disable unrelated features.

The effects land on callers. Many text components assign BitmapManager.GetFont(someMaterial) to their Font property, and CCText reads GetLineBreakCharacter. With no material map, GetFont throws a NullReferenceException at mMatMap.Infos, because it never checks the field. CCText gets null for its break list. With no settings asset, GetFont returns smallFont or bigFont, which are both still null, so every label ends up with no font.

My plan is to reorder Load around real dependencies instead of adding more early returns. The line-break IDs and both fonts load right after the map name is known, with no condition. The material map is fetched, and if it is present AssignMatMap runs. The settings are fetched whether or not the map exists, and if they are present AssignSettings runs. AssignSettings iterates mSettings.settings and writes shader floats on each entry's own material, so it never touches mMatMap and needs no gating on it. I considered keeping the early returns and just moving GetFonts above them, but that still ties texture assignment to the settings asset for no reason. Ordering by dependency is the smallest structure that is correct in every combination.

GetFont needs its own fix. It should return smallFont when mMatMap is null or its Infos list is null. This matches its existing rule that a material missing from the map falls back to the small font, and AssignMatMap already treats a null Infos as "nothing listed". The comment above it must then say that any material falls back when no map was loaded. LoadLineBreakCharacter dereferences the asset it loads without checking, so it would throw whenever the LineBreakCharacter asset is missing. If the LineBreakCharacter asset is missing, it returns an empty list rather than throwing, so CCText probably just finds no break characters. Its summary gets a sentence saying so.

Here is an example with map name "latin", where MaterialMap is missing and the other assets exist. Today Load returns after GetMatMap, smallFont stays null, and GetFont(anyMaterial) throws. After the change, smallFont and bigFont come from "Localization/CCFonts/latin_small" and "Localization/CCFonts/latin_big", the break list holds the global IDs plus the "latin" entries, and GetFont(anyMaterial) returns the latin_small font. Fade values from MaterialSettings are still written to the materials named there.

A second example is the map name "latin" with MaterialMap present and MaterialSettings missing. Today the break list loads, but no material receives a distance texture and both fonts stay null. After the change, every listed material with Size T_SMALL gets the small texture and the others get the big one, both fonts load, and only the four fade floats are left untouched.

Some behaviour is deliberately different. GetSettings now runs even without a material map. Texture assignment now happens without settings. GetFont no longer throws before a map exists. When all assets are present, the same work happens with the same results. Only the order shifts, with fonts and break IDs loaded before the material assignments, and none of those steps reads another's output. Callers still get a font or a list from the same methods with the same signatures. The header comment, which says Load must run before GetFont and GetLineBreakCharacter, stays true.

A test should load with the material map absent and assert that smallFont is non-null, that GetFont of an arbitrary material returns smallFont, and that GetLineBreakCharacter is non-null. A second case, with the settings asset absent, should check that the fonts load and that listed materials receive the distance texture chosen by their Size. The existing test that calls Load and then uses smallFont should keep passing unchanged.

@@ -24,8 +24,12 @@
 
 	public static CCFont GetFont(Material mat)
 	{
-		// A material not listed in the map falls back to the small font. A listed one gets the
-		// small font only when its Size value is zero.
+		// A material not listed in the map, or any material when no map was loaded, falls back to
+		// the small font. A listed one gets the small font only when its Size value is zero.
+		if (mMatMap == null || mMatMap.Infos == null)
+		{
+			return smallFont;
+		}
 		var information = mMatMap.Infos.FirstOrDefault(i => i.Material == mat);
 		if (information == null)
 		{
@@ -47,37 +51,39 @@
 		Texture bigDistanceMap = null;
 		GetDistanceMaps(cMap, out smallDistanceMap, out bigDistanceMap);
 
-		// Without a material map the method stops here, so the settings, line-break list and fonts
-		// are left unset.
+		// The line-break list and the fonts depend only on the map name, so they are loaded even
+		// when the material map or the settings asset is missing.
+		mLineBreakCharacter = LoadLineBreakCharacter(cMap);
+		GetFonts(cMap);
+
+		// Without a material map no material gets a distance texture.
 		mMatMap = GetMatMap();
-		if (mMatMap == null)
-		{
-			return;
-		}
+		if (mMatMap != null)
+		{
+			AssignMatMap(mMatMap, smallDistanceMap, bigDistanceMap);
+		}
+
+		// Without the settings asset no fade values are written.
 		mSettings = GetSettings();
-        mLineBreakCharacter = LoadLineBreakCharacter(cMap);
-
-		// Line-break IDs are still loaded when the settings asset is missing; only the material
-		// assignment and the fonts are skipped then.
-		if (mSettings == null)
-		{
-			return;
-		}
-
-		AssignMatMap(mMatMap, smallDistanceMap, bigDistanceMap);
-		AssignSettings(cMap);
-
-		GetFonts(cMap);
+		if (mSettings != null)
+		{
+			AssignSettings(cMap);
+		}
 	}
 
     /// <summary>
     /// Starts with the global IDs, then appends the IDs of every entry whose language equals the
-    /// map name; duplicates are kept.
+    /// map name; duplicates are kept. The list is empty when the line-break asset is missing.
     /// </summary>
     private static List<int> LoadLineBreakCharacter(string cMap)
     {
         LineBreakCharacter breakCharacter = (LineBreakCharacter)Resources.Load("Localization/Mapping/LineBreakCharacter");
         List<int> charIDs = new List<int>();
+
+        if (breakCharacter == null)
+        {
+            return charIDs;
+        }
 
         charIDs.AddRange(breakCharacter.globalCharacterInformation);
         for (int i = 0; i < breakCharacter.characterInformation.Count; i++)
